Validity dates for the codice fiscale search can only be passed as ready-made text. Callers who hold a DateTime must format it themselves, and the result can silently vary with the thread culture. They need a way to pass the date itself and name the exact format to use.

Crit_ISEE_CodiceFiscale takes dataValidita as a plain string and stores it unchanged. The class comment says so: the date format is whatever the caller supplies. This shape backs both Crit_ISEE_Attestazione and Crit_ISEE_Indicatore, so every caller that starts from a DateTime has to convert it to text first. The obvious conversion, DateTime.ToString() without arguments, depends on the current culture and includes a time part. The same date can therefore become different text on different machines, and nothing here guards against that.

I want a second constructor that takes a DateTime plus a format string. It formats the date with CultureInfo.InvariantCulture and chains to the existing five-string constructor, so the stored property stays a string and all the current setters and fields are untouched. I deliberately let the caller name the format instead of hard-coding one. The class has never fixed a format, and choosing one here would be a guess about what the receiving side expects. A DateTime property would change the shape of the object that is presumably sent on, so I leave that alone. The new overload has six parameters with a DateTime in the second position. It cannot clash with the existing (string, string, string, string, string) constructor, and existing calls, including ones passing null for dataValidita, still bind as before.

For example, new DateTime(2024, 3, 5) with "yyyy-MM-dd" gives dataValidita "2024-03-05", and with "dd/MM/yyyy" it gives "05/03/2024", whatever the thread culture. Today the second caller would have to remember the invariant culture to get that reliably. Edge cases follow ToString's own rules. A null or empty format falls back to the general pattern, so 5 March 2024 becomes "03/05/2024 00:00:00" under the invariant culture. An invalid format string throws FormatException from the constructor. I document the first case and don't wrap the second.

The file has no using directives at present, so I add System and System.Globalization. I also extend the class comment so it still accurately describes where the format comes from. A test should pin down that the overload produces identical text under two different thread cultures, and that the other four fields pass through unchanged.

@@ -7,6 +7,9 @@
  * prestazioneDaErogare, protocolloDomandaEnteErogatore and statodomandaPrestazione.
  * ReqST013_CodiceFiscale builds an Attestazione through the codiceFiscale overload.
  */
+using System;
+using System.Globalization;
+
 namespace GalmeNo
 {
     /// <summary>
@@ -48,10 +51,21 @@
 
     /// <summary>
     /// Holds five strings. dataValidita is kept as text, so its date format is whatever the caller
-    /// supplies.
+    /// supplies, either directly or as the format string of the DateTime overload, which applies it
+    /// with the invariant culture.
     /// </summary>
     public class Crit_ISEE_CodiceFiscale
     {
+        /// <summary>
+        /// Formats dataValidita with formatoData under the invariant culture, so the text does not
+        /// depend on the culture of the running thread. A null or empty formatoData gives the
+        /// general date and time pattern.
+        /// </summary>
+        public Crit_ISEE_CodiceFiscale(string codiceFiscale, DateTime dataValidita, string formatoData, string prestazioneDaErogare, string protocolloDomandaEnteErogatore, string statodomandaPrestazione)
+            : this(codiceFiscale, dataValidita.ToString(formatoData, CultureInfo.InvariantCulture), prestazioneDaErogare, protocolloDomandaEnteErogatore, statodomandaPrestazione)
+        {
+        }
+
         public Crit_ISEE_CodiceFiscale(string codiceFiscale, string dataValidita, string prestazioneDaErogare, string protocolloDomandaEnteErogatore, string statodomandaPrestazione)
         {
             this.codiceFiscale = codiceFiscale;
